A check-order-queue line carries a from id, a to id and a PC id, but only as bare numbers. Nothing says whether the end ids belong to the range or what a pair entered the wrong way round means, so every piece of code that needs to know must decide for itself and can decide differently. The line should answer these questions: its lower and upper end, how many ids it covers, whether it checks a given id, on any PC or on a particular one, and whether it clashes with another line on the same PC. Stored values, copies and serialized data must stay as they are.

The class keeps the from/to pair as two private ints, checkFromId and checkToId, behind properties that return and assign the value with no further logic. The long constructor copies dbCheckFromId and dbCheckToId into those properties, and Pcid goes the same way. So the object knows all three numbers that describe what it checks, but it has no opinion about what they mean together. ProgramLineType has a CheckOrderQueue member, so this is a regular kind of program line, and the settings are probably read both where programs run and where they are edited.

The gap shows as soon as someone asks a simple question such as whether id 15 is checked by this line. With a pair of 20 and 10, the present properties return exactly 20 and 10. The obvious test a caller would write, id at least CheckFromId and at most CheckToId, fails at the first comparison because 15 is below 20. The line silently checks nothing, although whoever entered the pair most likely meant the ids from 10 to 20. Whether 10 and 20 themselves belong to the range is equally unstated.

I want one reading, held by the class that owns the numbers: both ends are included, and the pair may come in either order. Including both ends is my interpretation of names like from and to on integer ids. It matches how people usually fill in such a pair, and it lets equal ends mean a single id. Any code that already treats the upper end as excluded would have to be checked before it moves over to the new methods, but nothing forces it to move.

The tempting alternative is to sort the pair when it is assigned, either in the setters or in the constructor. I reject that because it changes what callers get back: a line loaded with 20 and 10 would report 10 and 20, and saving it would probably write different column values from the ones read. Sorting in setters is also awkward by itself, since the two ends are assigned one after the other and the first assignment would be compared with a stale value. Rejecting a reversed pair with an exception is worse still, as rows that load today would stop loading. So the stored values stay as given, and the ordering happens when the question is asked.

The answers are methods and not properties, and they add no fields. GetObjectData hands the whole object to SerializationHelper, which probably walks its members by reflection, and I have not confirmed whether it looks at fields or at properties. A cached lower end or a computed read-only property could then end up in the serialized form or break reading it back. Methods that derive everything from the existing pair avoid the question, and clone needs no new argument because there is no new state to carry.

GetLowestCheckId and GetHighestCheckId are Math.Min and Math.Max over the pair, and the rest builds on them so the ordering rule lives in one place. ChecksId compares against those two ends, both inclusive. ChecksIdOnPc adds the requirement that Pcid equals the PC asked about. For the pair 20 and 10 the ends become 10 and 20, so ChecksId gives true for 10, 15 and 20 and false for 9 and 21, while CheckFromId still returns 20.

GetCheckIdCount returns a long. For 20 and 10 it gives 11, and for 7 and 7 it gives 1. The width matters only at the extremes: from int.MinValue to int.MaxValue there are 4294967296 ids, which an int cannot hold, so the subtraction is done after widening. No realistic row needs that, but a count that turns negative or zero on odd data would be a poor thing to offer.

OverlapsCheckRange covers the question an editor of programs would ask of two lines. Two inclusive ranges share an id exactly when each starts no later than the other ends, and I also require the same Pcid, since the same id checked on two PCs is not a clash. A line with 1 to 10 and another with 10 to 20 overlap if both have Pcid 3, because both check id 10. With Pcid 3 and 4 they do not. Passing null is a caller's mistake, so it raises ArgumentNullException instead of answering false.

One case deserves a decision: a line whose pair was never set holds 0 and 0. Under the inclusive reading it covers the single id 0. I do not treat zeros as an empty range, because nothing in these settings says that zero means unset, and inventing such a rule here could hide a real value. Since real ids probably start above zero, the practical effect should be small, though two unset lines with equal Pcid do count as overlapping.

Tests should pin down the ordered and the reversed pair giving the same ends, count and membership, with the ids just outside both ends excluded. They should also check that the properties still return the pair as given after construction, that overlap is symmetric and includes the case of one shared end, that a different Pcid prevents it, and that the count holds for the widest possible pair. A clone of a reversed line should give the same answers as its source.

@@ -3,6 +3,9 @@
  * a pause target, a from/to id pair and a PC id. Instances are built from database column values
  * through the long constructor and copied by clone. They cross a serialization boundary through
  * SerializationHelper, which is handed the whole object in both directions.
+ *
+ * The from/to pair is read as one range of ids with both ends included. The ends are stored as
+ * given, in either order, and the range methods sort them each time they are asked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,8 @@
 
 		private int goToIntake;
 		private int goToPause;
+		// The two ends of the id range. Either one may be the lower; use the range methods
+		// where the order matters.
 		private int checkFromId;
 
 		private int checkToId;
@@ -44,6 +49,8 @@
 			this.AnalogAgitatorSpeed = 0;
 			this.GoToIntake = dbGoToIntake;
 			this.GoToPause = dbGoToPause;
+			// A reversed pair is kept as it comes, so the properties return what was passed in;
+			// GetLowestCheckId and GetHighestCheckId put the ends in order.
 			this.CheckFromId = dbCheckFromId;
 			this.CheckToId = dbCheckToId;
 			this.Pcid = dbPcid;
@@ -58,6 +65,42 @@
 		public int Pcid				{get{return pcid;}	set{pcid = value;}	}
 
 		/// <summary>
+		/// Returns the lower end of the id range, whichever of the pair holds it.
+		/// </summary>
+		public int GetLowestCheckId(){
+			return Math.Min(checkFromId, checkToId);
+		}
+
+		/// <summary>
+		/// Returns the upper end of the id range, whichever of the pair holds it.
+		/// </summary>
+		public int GetHighestCheckId(){
+			return Math.Max(checkFromId, checkToId);
+		}
+
+		/// <summary>
+		/// Returns how many ids the range covers. Both ends count, so equal ends give one.
+		/// </summary>
+		public long GetCheckIdCount(){
+			// Widened before subtracting, as the widest range does not fit in an int.
+			return (long)GetHighestCheckId() - GetLowestCheckId() + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the id lies in the range, both ends included, on whatever PC.
+		/// </summary>
+		public bool ChecksId(int id){
+			return id >= GetLowestCheckId() && id <= GetHighestCheckId();
+		}
+
+		/// <summary>
+		/// Tells whether this line checks the id on the given PC.
+		/// </summary>
+		public bool ChecksIdOnPc(int id, int onPcid){
+			return Pcid == onPcid && ChecksId(id);
+		}
+
+		/// <summary>
 		/// Returns a Clone of this CheckOrderQueue.
 		/// </summary>
 		/// <returns>A copy of the same type.</returns>
@@ -68,6 +111,18 @@
 			return new CheckOrderQueue(Id ,(int)Type ,StepNumber, ScaleId, 
 				(int)DigitalAgitatorSpeed, AnalogAgitatorSpeed, FK_ProgramProcess_Number, 
 				IsActive, GoToIntake, GoToPause, CheckFromId, CheckToId ,Pcid);
+		}
+
+		/// <summary>
+		/// Tells whether this line and the other one check at least one common id on the same PC.
+		/// </summary>
+		public bool OverlapsCheckRange(CheckOrderQueue other){
+			if(other == null)
+				throw new ArgumentNullException("other");
+			// Ranges with included ends meet exactly when each starts no later than the other ends.
+			return Pcid == other.Pcid
+				&& GetLowestCheckId() <= other.GetHighestCheckId()
+				&& other.GetLowestCheckId() <= GetHighestCheckId();
 		}
 
 		/// <summary>
@@ -84,6 +139,8 @@
 		/// Serialization method
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
+			// The range methods work from the from/to pair alone and keep nothing of their own,
+			// so there is no range state to hand over here.
 			SerializationHelper.serializeObject(info, this);
 		}
 
